The connection method page decides which options are available only at the moment it is created. If the user installs the local client or turns on exchange via internet while the page is open, the matching option stays disabled. The reverse is also true: an option that has stopped being available stays selectable. Let the user press F5 on this page to have both options checked again and the page updated. If the method already chosen is no longer available, the choice should be cleared, so the wizard does not move on with it. Opening the page should work as it does today.

The page works out two flags, Cb_LocalOneCConfigEnabled and Cb_OneCFreshConfiguringEnabled, and it does so in the constructor only. The header comment says this outright: the flags are worked out once, when the page is created. The local option depends on a path existing as a file, and the online option depends on a settings class reporting exchange via internet as activated. Both facts live outside the page and can change while the wizard is open.

The need follows from that. A user who finds the local option greyed out has a natural next step, which is to install the client and come back. Today the page keeps the answer it got at creation, so nothing the user does outside it has any effect on this instance. What is missing is a way to ask the same question again, not a different question, so the checks themselves should stay exactly as they are.

I considered running the checks automatically, for example whenever the page is loaded or its window becomes active. On load, the first showing would repeat the work the constructor has just done, and it would not help a user who never leaves the page. On window activation, the checks would run on the UI thread at every switch between windows, and the online one may not be cheap. An explicit request by the user is predictable and costs nothing until it is used.

WPF already has a command for this, NavigationCommands.Refresh, and its default gesture is F5. The page already handles ApplicationCommands.Close with Close_CanExecute and Close_Executed, so a Refresh_Executed handler fits its style. I add the binding in the constructor, which keeps the markup untouched. A CommandBinding with an Executed handler and no CanExecute handler is treated as executable, so no second handler is needed.

To share the checks, I end the constructor after the set-up lines and let the existing checking code become the body of a private CheckAvailability method, which the constructor calls. The order at creation is the same: the DataContext is set first, then the flags are computed. I keep the change notification out of CheckAvailability and put it in the F5 handler, so that opening the page raises nothing it does not raise now.

The less obvious part is a choice made before the refresh. Suppose localOneCConfiguring is selected and the file has since disappeared. Recomputing the flags alone would disable the option while ConnectionMethodType still held it, and Close_CanExecute only compares the value with notChosen, so the user could still move on. I therefore need a small mapping from a method to its flag. IsMethodAvailable returns the local flag for localOneCConfiguring, the online flag for OneCFreshConfiguring and true for everything else, since the remaining methods have no flag on this page.

When the chosen method fails that test, the handler assigns notChosen through the ConnectionMethodType property instead of the backing field. The setter writes the value to WizardStatistics and notifies the bindings, and both are wanted here: the statistics should not claim a method the user no longer has selected. The comment in the setter speaks of the last choice being kept, so I extend it to say that a cleared choice is stored as notChosen. When the method is still fine, the handler only raises OnPropertyChanged with an empty name, because the flags do not notify by themselves, and no statistics are written.

Take two examples. In the first, the page opens without the client, so the local flag is false and nothing is chosen; the client is then installed and F5 is pressed. Under the present lines the flag stays false. Under the new ones it becomes true, ConnectionMethodType remains notChosen, and the option can be picked. In the second, OneCFreshConfiguring is chosen while its flag is true, and exchange is then switched off. At present the flag stays true and e.CanExecute is true. After F5 the flag is false, the choice becomes notChosen, and e.CanExecute is false.

There is one limit I accept. The gesture reaches the page only when keyboard focus is somewhere inside it, because routed commands travel up from the focused element. That is probably the usual case once the user has clicked an option, but it still has to be checked for a freshly opened page. The shortcut also has no visible hint, and a caption for it belongs in the markup.

A test should execute the refresh command against the page and pin down four things: a flag follows its check in both directions, a choice with a false flag turns into notChosen and is recorded as such, RemoteOneCConfiguring and HelpWithConfiguring survive a refresh with both flags false, and a choice that is still available is left alone. The header comment also has to stop saying that the flags are worked out once.

@@ -1,7 +1,8 @@
 /*
  * Wizard page where the user picks how to connect to 1C. The constructor checks which options are
  * available, and the chosen ConnectionMethodType decides which page GetNextPage builds next. Both
- * availability flags are worked out once, when the page is created. The local option needs the
+ * availability flags are worked out when the page is created and again each time the user presses
+ * F5 on it; a chosen method that is no longer available is then cleared. The local option needs the
  * path from OneCInstance.Find1CEStartPath to exist as a file. The online option needs
  * MSCloudLiteConnectionSettings to report exchange via internet as activated. Any exception in
  * either check just turns that option off, and every change of the selected method is written to
@@ -37,6 +38,17 @@
             InitializeComponent();
             this.parent = new WeakReference<Window>(parent);
             this.DataContext = this;
+            CheckAvailability();
+            // F5 is the default gesture of this command.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed));
+        }
+
+        /// <summary>
+        /// Works out both availability flags from the current state of the machine. Bindings are not
+        /// notified here; a caller that runs after the page is shown has to do that.
+        /// </summary>
+        private void CheckAvailability()
+        {
             //Доступно ли "историческое" подключение
             bool localOneCConfigEnabled;
             try
@@ -60,6 +72,23 @@
 
             Cb_LocalOneCConfigEnabled = localOneCConfigEnabled;
             Cb_OneCFreshConfiguringEnabled = oneCFreshConfiguringEnabled;
+        }
+
+        /// <summary>
+        /// Tells whether the method can be used according to the current availability flags. Methods
+        /// without a flag of their own are always available.
+        /// </summary>
+        private bool IsMethodAvailable(ConnectionMethodType method)
+        {
+            switch (method)
+            {
+                case ConnectionMethodType.localOneCConfiguring:
+                    return Cb_LocalOneCConfigEnabled;
+                case ConnectionMethodType.OneCFreshConfiguring:
+                    return Cb_OneCFreshConfiguringEnabled;
+                default:
+                    return true;
+            }
         }
 
         #region IOneCWizardPage
@@ -111,12 +140,29 @@
             {
                 _connectionMethodType = value;
                 // The same statistics key is overwritten on each change, so only the last choice
-                // is kept.
+                // is kept. A choice cleared by a refresh is stored as notChosen.
                 WizardStatistics.ConfigurationCommonValues["ApropriateConnectionOneCType"] = _connectionMethodType;
                 // An empty name passed on through INotifyPropertyChanged tells bindings that all
                 // properties changed, not only this one.
                 OnPropertyChanged("");
             }
+        }
+
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CheckAvailability();
+            if (IsMethodAvailable(ConnectionMethodType))
+            {
+                // The availability flags do not notify bindings themselves.
+                OnPropertyChanged("");
+            }
+            else
+            {
+                // Clearing the choice keeps the wizard from moving on with a method that can no
+                // longer be used. The setter notifies bindings about the flags as well.
+                ConnectionMethodType = ConnectionMethodType.notChosen;
+            }
+            e.Handled = true;
         }
 
         private void Close_CanExecute(object sender, CanExecuteRoutedEventArgs e)
